Setting the C1 and C2 match positions follows one rule: refuse a value outside 0 to 100 with a warning, otherwise send it to the RF device and save it as config. Today that rule is written out in full for direct entry and again for every step button, ten times in all. A correction to the limit, the warning or the saved key has to be repeated in each copy, and a missed one would make buttons behave differently. Please state the rule once per position. Operators must notice no difference in values, warnings, operations sent or config saved.

The RF operation switch has ten cases that set a match position: direct entry for C1 and C2, and four step buttons for each. Every one of them ends in the same way. It compares the set point with 0 and 100, shows a warning and returns if the value is outside, and otherwise invokes an RfOperation through WcfClient and then calls SetConfig with the matching key. Only the step arithmetic in front of that tail differs between the cases.

The need is therefore one of upkeep. I find no wrong behaviour in the ten copies: the five C1 tails agree with each other, and so do the five C2 tails. But nothing holds them together. If the permitted range changes, or the save has to depend on something, the same correction goes into ten blocks that look nearly identical. The compiler says nothing if one is missed, and what an operator would see is that typing a value and stepping to it give different results.

The copies are also easy to misread, because C1 and C2 differ by one character in the property, the operation name, the config key and the warning text. Pasting a C1 block under a C2 button and forgetting one of those four would send or save the wrong position. With a single body per position, each of those names sits in one place where it can be checked at a glance.

So I give each position one method, SendMatchPositionC1 and SendMatchPositionC2, holding the range check, the warning, the device operation and the config save in the order they have now. Direct entry becomes a plain call to it. Each step button keeps its own arithmetic and its own change notification, and then makes the same call.

I keep the step lines in the cases on purpose. They are the part that really varies: down by 5 or 1 with a floor of 0, up by 1 or 5 with a cap of 100. A step method taking a signed amount looks tempting, but it has to choose between Math.Max and Math.Min by the sign, or clamp on both sides. Clamping on both sides is shorter and subtly different, as the next example shows.

Take a C1 set point of 110, which somebody can have typed. Under SetC1LowLow today, Math.Max(0, 110 - 5) gives 105, the field is told about 105, the check finds it above 100, the warning appears with 105 in it, and neither the device nor the config gets anything. With the shared method the case still computes 105 and still announces it, and the call then refuses it in the same way. A two-sided clamp would instead turn 110 into 100 and send it, moving hardware where today the operator gets a warning.

The ordinary case is just as direct. With C1 at 7, SetC1LowLow computes 2, announces it, passes the check, sends SetMatchPositionC1 with the text of 2, and saves the same text under System_MatchPositionC1. Afterwards the same two calls go out with the same values in the same order. The only thing that moves is where the check and the calls are written.

The early return deserves a look, since it changes meaning when it moves into a method. In the switch it leaves the whole handler. In the new methods it leaves only the method, and control comes back to the break that follows the call. In each of the ten cases that break comes directly after the call, so no further send or save can slip in after a refusal. The switch is probably the whole body of the handler, so leaving it should amount to the same thing as returning.

Another way would be to let each step case jump to the direct-entry case with goto case. That needs no new method and removes the same copies. I decide against it because it makes direct entry double as a subroutine: anything later added to SetC1 for typed values alone would silently apply to the step buttons too. A named method says openly that it is shared.

I also consider one method for both positions. It would need the value, the operation, the config key and the warning text as arguments, so every call would have to pair four things correctly, which brings back the very mistake I want to make impossible. Passing the value along would also mean settling on a numeric type for it, and a conversion there could alter the text that ToString produces for the device. Two small methods that read RfDataSetPoint directly avoid both questions.

The comments have to move with the code. The explanation beside SetC1LowLow of when the check can still fail after a clamp applies to all the step buttons, so it belongs in the shared method, and I widen it to cover stepping up from a negative value. For instance, a C2 of -3 under SetC2High becomes -2, is below 0, and is refused with the C2 warning. The note that the field is announced before the check stays with the step, because that is where the announcement still happens.

Nothing outside this handler should need to follow. The operation names the switch matches, the RfOperation payload and the two config keys all keep their text, so the receiving side and any saved settings see what they see now. From what I know of the program, the diagnose view creates the view model and asks it to refresh the leak-check history, and the tests work with the leak-check set points and that history. None of that touches match positions.

A test should pin down the pairing for each position, because that is what consolidation could get wrong. For C1 starting at 50, the four step operations should end at 45, 49, 51 and 55, each sending SetMatchPositionC1 and saving System_MatchPositionC1 with the same text, and the same table should hold for C2 with its own operation and key. The boundaries 0 and 100 entered directly should both be sent, since the check refuses only values below 0 or above 100.

The refusal path is harder to automate, because MessageBox.Show waits for a person. I would check it by hand with the 110 example on each position: the warning should show 105, the field should keep it, and no device operation or config save should follow. Replacing the message box with something a test can observe would be worthwhile, but it is a separate matter and I leave it alone here.

@@ -296,17 +296,9 @@
                     SetConfig("System_MatchMode", 1.ToString());
                     break;
                 case "SetC1":
-                    // Direct entry is checked against 0 to 100 inclusive. A value outside that
-                    // range shows a warning with the current value and returns, so nothing is sent
-                    // or saved.
-                    if (RfDataSetPoint.MatchPositionC1SetPoint < 0 || RfDataSetPoint.MatchPositionC1SetPoint > 100)
-                    {
-                        MessageBox.Show(Resources.DiagnoseViewModel_DoRfOperation_C1ValueShouldBe0100CurrentSetting + RfDataSetPoint.MatchPositionC1SetPoint, Resources.DiagnoseViewModel_DoRfOperation_Warning, MessageBoxButton.OK);
-                        return;
-                    }
-                    Singleton<WcfClient>.Instance.InvokeService_DoOperation(RtOperation.RfOperation.ToString(),
-                        new object[] { HestiaDevice.Rf1.ToString(), AITRfOperation.SetMatchPositionC1.ToString(), RfDataSetPoint.MatchPositionC1SetPoint.ToString() });
-                    SetConfig("System_MatchPositionC1", RfDataSetPoint.MatchPositionC1SetPoint.ToString());
+                    // Direct entry is not clamped, so a typed value outside 0 to 100 is refused
+                    // there with a warning.
+                    SendMatchPositionC1();
                     break;
                 case "SetC1LowLow":
                     // Steps C1 down by 5, clamped at 0. For example, 7 becomes 2. The new value is
@@ -314,128 +306,95 @@
                     // then refused.
                     RfDataSetPoint.MatchPositionC1SetPoint = System.Math.Max(0, RfDataSetPoint.MatchPositionC1SetPoint - 5);
                     RfDataSetPoint.InvokePropertyChanged("MatchPositionC1SetPoint");
-                    // After the clamp, the range check can only fail for a value that was already
-                    // above 100 before stepping down. For example, 110 becomes 105, which shows
-                    // the warning and is kept locally but not sent.
-                    if (RfDataSetPoint.MatchPositionC1SetPoint < 0 || RfDataSetPoint.MatchPositionC1SetPoint > 100)
-                    {
-                        MessageBox.Show(Resources.DiagnoseViewModel_DoRfOperation_C1ValueShouldBe0100CurrentSetting + RfDataSetPoint.MatchPositionC1SetPoint, Resources.DiagnoseViewModel_DoRfOperation_Warning, MessageBoxButton.OK);
-                        return;
-                    }
-                    // The device is sent the new position first, then the value is saved under
-                    // System_MatchPositionC1 so it persists.
-                    Singleton<WcfClient>.Instance.InvokeService_DoOperation(RtOperation.RfOperation.ToString(),
-                        new object[] { HestiaDevice.Rf1.ToString(), AITRfOperation.SetMatchPositionC1.ToString(), RfDataSetPoint.MatchPositionC1SetPoint.ToString() });
-                    SetConfig("System_MatchPositionC1", RfDataSetPoint.MatchPositionC1SetPoint.ToString());
+                    SendMatchPositionC1();
                     break;
                 case "SetC1Low":
                     // Steps C1 down by 1, clamped at 0.
                     RfDataSetPoint.MatchPositionC1SetPoint = System.Math.Max(0, RfDataSetPoint.MatchPositionC1SetPoint - 1);
                     RfDataSetPoint.InvokePropertyChanged("MatchPositionC1SetPoint");
-                    if (RfDataSetPoint.MatchPositionC1SetPoint < 0 || RfDataSetPoint.MatchPositionC1SetPoint > 100)
-                    {
-                        MessageBox.Show(Resources.DiagnoseViewModel_DoRfOperation_C1ValueShouldBe0100CurrentSetting + RfDataSetPoint.MatchPositionC1SetPoint, Resources.DiagnoseViewModel_DoRfOperation_Warning, MessageBoxButton.OK);
-                        return;
-                    }
-                    Singleton<WcfClient>.Instance.InvokeService_DoOperation(RtOperation.RfOperation.ToString(),
-                        new object[] { HestiaDevice.Rf1.ToString(), AITRfOperation.SetMatchPositionC1.ToString(), RfDataSetPoint.MatchPositionC1SetPoint.ToString() });
-                    SetConfig("System_MatchPositionC1", RfDataSetPoint.MatchPositionC1SetPoint.ToString());
+                    SendMatchPositionC1();
                     break;
                 case "SetC1High":
                     // Steps C1 up by 1, capped at 100. For example, 99 becomes 100, after which
                     // CanDoRfOperation disables this button.
                     RfDataSetPoint.MatchPositionC1SetPoint = System.Math.Min(100, RfDataSetPoint.MatchPositionC1SetPoint + 1);
                     RfDataSetPoint.InvokePropertyChanged("MatchPositionC1SetPoint");
-                    if (RfDataSetPoint.MatchPositionC1SetPoint < 0 || RfDataSetPoint.MatchPositionC1SetPoint > 100)
-                    {
-                        MessageBox.Show(Resources.DiagnoseViewModel_DoRfOperation_C1ValueShouldBe0100CurrentSetting + RfDataSetPoint.MatchPositionC1SetPoint, Resources.DiagnoseViewModel_DoRfOperation_Warning, MessageBoxButton.OK);
-                        return;
-                    }
-                    Singleton<WcfClient>.Instance.InvokeService_DoOperation(RtOperation.RfOperation.ToString(),
-                        new object[] { HestiaDevice.Rf1.ToString(), AITRfOperation.SetMatchPositionC1.ToString(), RfDataSetPoint.MatchPositionC1SetPoint.ToString() });
-                    SetConfig("System_MatchPositionC1", RfDataSetPoint.MatchPositionC1SetPoint.ToString());
+                    SendMatchPositionC1();
                     break;
                 case "SetC1HighHigh":
                     // Steps C1 up by 5, capped at 100. HighHigh is only enabled below 96, so 95
                     // becomes exactly 100.
                     RfDataSetPoint.MatchPositionC1SetPoint = System.Math.Min(100, RfDataSetPoint.MatchPositionC1SetPoint + 5);
                     RfDataSetPoint.InvokePropertyChanged("MatchPositionC1SetPoint");
-                    if (RfDataSetPoint.MatchPositionC1SetPoint < 0 || RfDataSetPoint.MatchPositionC1SetPoint > 100)
-                    {
-                        MessageBox.Show(Resources.DiagnoseViewModel_DoRfOperation_C1ValueShouldBe0100CurrentSetting + RfDataSetPoint.MatchPositionC1SetPoint, Resources.DiagnoseViewModel_DoRfOperation_Warning, MessageBoxButton.OK);
-                        return;
-                    }
-                    Singleton<WcfClient>.Instance.InvokeService_DoOperation(RtOperation.RfOperation.ToString(),
-                        new object[] { HestiaDevice.Rf1.ToString(), AITRfOperation.SetMatchPositionC1.ToString(), RfDataSetPoint.MatchPositionC1SetPoint.ToString() });
-                    SetConfig("System_MatchPositionC1", RfDataSetPoint.MatchPositionC1SetPoint.ToString());
+                    SendMatchPositionC1();
                     break;
                 case "SetC2":
-                    // C2 follows the same rules as C1: a 0 to 100 range check, then send, then
-                    // save under System_MatchPositionC2.
-                    if (RfDataSetPoint.MatchPositionC2SetPoint < 0 || RfDataSetPoint.MatchPositionC2SetPoint > 100)
-                    {
-                        MessageBox.Show(Resources.DiagnoseViewModel_DoRfOperation_C2ValueShouldBe0100CurrentSetting + RfDataSetPoint.MatchPositionC2SetPoint, Resources.DiagnoseViewModel_DoRfOperation_Warning, MessageBoxButton.OK);
-                        return;
-                    }
-                    Singleton<WcfClient>.Instance.InvokeService_DoOperation(RtOperation.RfOperation.ToString(),
-                        new object[] { HestiaDevice.Rf1.ToString(), AITRfOperation.SetMatchPositionC2.ToString(), RfDataSetPoint.MatchPositionC2SetPoint.ToString() });
-                    SetConfig("System_MatchPositionC2", RfDataSetPoint.MatchPositionC2SetPoint.ToString());
+                    SendMatchPositionC2();
                     break;
                 case "SetC2LowLow":
                     // Steps C2 down by 5, clamped at 0. For example, 4 would become 0, but
                     // CanDoRfOperation disables this button at 4 and below.
                     RfDataSetPoint.MatchPositionC2SetPoint = System.Math.Max(0, RfDataSetPoint.MatchPositionC2SetPoint - 5);
                     RfDataSetPoint.InvokePropertyChanged("MatchPositionC2SetPoint");
-                    if (RfDataSetPoint.MatchPositionC2SetPoint < 0 || RfDataSetPoint.MatchPositionC2SetPoint > 100)
-                    {
-                        MessageBox.Show(Resources.DiagnoseViewModel_DoRfOperation_C2ValueShouldBe0100CurrentSetting + RfDataSetPoint.MatchPositionC2SetPoint, Resources.DiagnoseViewModel_DoRfOperation_Warning, MessageBoxButton.OK);
-                        return;
-                    }
-                    Singleton<WcfClient>.Instance.InvokeService_DoOperation(RtOperation.RfOperation.ToString(),
-                        new object[] { HestiaDevice.Rf1.ToString(), AITRfOperation.SetMatchPositionC2.ToString(), RfDataSetPoint.MatchPositionC2SetPoint.ToString() });
-                    SetConfig("System_MatchPositionC2", RfDataSetPoint.MatchPositionC2SetPoint.ToString());
+                    SendMatchPositionC2();
                     break;
                 case "SetC2Low":
                     // Steps C2 down by 1, clamped at 0.
                     RfDataSetPoint.MatchPositionC2SetPoint = System.Math.Max(0, RfDataSetPoint.MatchPositionC2SetPoint - 1);
                     RfDataSetPoint.InvokePropertyChanged("MatchPositionC2SetPoint");
-                    if (RfDataSetPoint.MatchPositionC2SetPoint < 0 || RfDataSetPoint.MatchPositionC2SetPoint > 100)
-                    {
-                        MessageBox.Show(Resources.DiagnoseViewModel_DoRfOperation_C2ValueShouldBe0100CurrentSetting + RfDataSetPoint.MatchPositionC2SetPoint, Resources.DiagnoseViewModel_DoRfOperation_Warning, MessageBoxButton.OK);
-                        return;
-                    }
-                    Singleton<WcfClient>.Instance.InvokeService_DoOperation(RtOperation.RfOperation.ToString(),
-                        new object[] { HestiaDevice.Rf1.ToString(), AITRfOperation.SetMatchPositionC2.ToString(), RfDataSetPoint.MatchPositionC2SetPoint.ToString() });
-                    SetConfig("System_MatchPositionC2", RfDataSetPoint.MatchPositionC2SetPoint.ToString());
+                    SendMatchPositionC2();
                     break;
                 case "SetC2High":
                     // Steps C2 up by 1, capped at 100.
                     RfDataSetPoint.MatchPositionC2SetPoint = System.Math.Min(100, RfDataSetPoint.MatchPositionC2SetPoint + 1);
                     RfDataSetPoint.InvokePropertyChanged("MatchPositionC2SetPoint");
-                    if (RfDataSetPoint.MatchPositionC2SetPoint < 0 || RfDataSetPoint.MatchPositionC2SetPoint > 100)
-                    {
-                        MessageBox.Show(Resources.DiagnoseViewModel_DoRfOperation_C2ValueShouldBe0100CurrentSetting + RfDataSetPoint.MatchPositionC2SetPoint, Resources.DiagnoseViewModel_DoRfOperation_Warning, MessageBoxButton.OK);
-                        return;
-                    }
-                    Singleton<WcfClient>.Instance.InvokeService_DoOperation(RtOperation.RfOperation.ToString(),
-                        new object[] { HestiaDevice.Rf1.ToString(), AITRfOperation.SetMatchPositionC2.ToString(), RfDataSetPoint.MatchPositionC2SetPoint.ToString() });
-                    SetConfig("System_MatchPositionC2", RfDataSetPoint.MatchPositionC2SetPoint.ToString());
+                    SendMatchPositionC2();
                     break;
                 case "SetC2HighHigh":
                     // Steps C2 up by 5, capped at 100. For example, 93 becomes 98.
                     RfDataSetPoint.MatchPositionC2SetPoint = System.Math.Min(100, RfDataSetPoint.MatchPositionC2SetPoint + 5);
                     RfDataSetPoint.InvokePropertyChanged("MatchPositionC2SetPoint");
-                    if (RfDataSetPoint.MatchPositionC2SetPoint < 0 || RfDataSetPoint.MatchPositionC2SetPoint > 100)
-                    {
-                        MessageBox.Show(Resources.DiagnoseViewModel_DoRfOperation_C2ValueShouldBe0100CurrentSetting + RfDataSetPoint.MatchPositionC2SetPoint, Resources.DiagnoseViewModel_DoRfOperation_Warning, MessageBoxButton.OK);
-                        return;
-                    }
-
-                    Singleton<WcfClient>.Instance.InvokeService_DoOperation(RtOperation.RfOperation.ToString(),
-                        new object[] { HestiaDevice.Rf1.ToString(), AITRfOperation.SetMatchPositionC2.ToString(), RfDataSetPoint.MatchPositionC2SetPoint.ToString() });
-                    SetConfig("System_MatchPositionC2", RfDataSetPoint.MatchPositionC2SetPoint.ToString());
-                    break;
-            }
+                    SendMatchPositionC2();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the C1 set point to the device and saves it as config. Direct entry and every C1
+        /// step button end here, so they all share one range check of 0 to 100 inclusive.
+        /// </summary>
+        private void SendMatchPositionC1()
+        {
+            // A value outside the range shows a warning with the current value and returns, so
+            // nothing is sent or saved. The step buttons clamp only in the direction they move, so
+            // they fail here only for a value that was already outside the range. For example, 110
+            // stepped down by 5 is 105, and -3 stepped up by 1 is -2; both are kept locally.
+            if (RfDataSetPoint.MatchPositionC1SetPoint < 0 || RfDataSetPoint.MatchPositionC1SetPoint > 100)
+            {
+                MessageBox.Show(Resources.DiagnoseViewModel_DoRfOperation_C1ValueShouldBe0100CurrentSetting + RfDataSetPoint.MatchPositionC1SetPoint, Resources.DiagnoseViewModel_DoRfOperation_Warning, MessageBoxButton.OK);
+                return;
+            }
+            // The device is sent the new position first, then the value is saved under
+            // System_MatchPositionC1 so it persists.
+            Singleton<WcfClient>.Instance.InvokeService_DoOperation(RtOperation.RfOperation.ToString(),
+                new object[] { HestiaDevice.Rf1.ToString(), AITRfOperation.SetMatchPositionC1.ToString(), RfDataSetPoint.MatchPositionC1SetPoint.ToString() });
+            SetConfig("System_MatchPositionC1", RfDataSetPoint.MatchPositionC1SetPoint.ToString());
+        }
+
+        /// <summary>
+        /// C2 follows the same rules as C1: a 0 to 100 range check, then send, then save under
+        /// System_MatchPositionC2.
+        /// </summary>
+        private void SendMatchPositionC2()
+        {
+            if (RfDataSetPoint.MatchPositionC2SetPoint < 0 || RfDataSetPoint.MatchPositionC2SetPoint > 100)
+            {
+                MessageBox.Show(Resources.DiagnoseViewModel_DoRfOperation_C2ValueShouldBe0100CurrentSetting + RfDataSetPoint.MatchPositionC2SetPoint, Resources.DiagnoseViewModel_DoRfOperation_Warning, MessageBoxButton.OK);
+                return;
+            }
+            Singleton<WcfClient>.Instance.InvokeService_DoOperation(RtOperation.RfOperation.ToString(),
+                new object[] { HestiaDevice.Rf1.ToString(), AITRfOperation.SetMatchPositionC2.ToString(), RfDataSetPoint.MatchPositionC2SetPoint.ToString() });
+            SetConfig("System_MatchPositionC2", RfDataSetPoint.MatchPositionC2SetPoint.ToString());
         }
 
         /// <summary>
